Mods that build their own interface text from the shared translations have no way to learn that the language has changed. The game's own table is refreshed when the player picks another language or the game locale moves, but a label a mod has already drawn stays in the old language until something rebuilds it.

Mods should be able to register for, and withdraw from, a notification raised when the effective language really changes, whichever mod caused it. Picking the language already in effect should raise nothing, and one mod's failing reaction must not keep the others from being told.

The present code reacts to a language change in exactly one way: it calls TryPush. SetLanguage stores the choice, hands it to the save delegate and pushes. PublishLanguageSetting stores the delegate and the initial choice and pushes. The locale handler pushes, and so does the hook on GameManager.Spawned. All of that serves text that lives in the game's table. A mod that has read a string and put it in its own label gets no signal, so it has to poll the language or live with a stale label.

Take a mod that draws a label while the choice is "fr", after which the player switches with SetLanguage("it"). Today OverrideKey becomes "it", the save delegate receives "it", the table is pushed, and the method ends. The label stays French. With the new lines, the language remembered at subscription is "fr", the effective one is now "it", so the subscriber is called after the push and can redraw. Calling SetLanguage("it") a second time finds "it" on both sides and calls nobody, although it still saves and pushes as before.

The natural shape is a C# event, because interface objects come and go and need to withdraw as easily as they register. A plain static event would not be enough, though. The state here is deliberately kept in the AppDomain so that every mod embedding this code shares it, and each embedded copy has its own statics. A field-backed event would only reach subscribers of the copy that made the change. So the accessors store the combined delegate under a shared key. Its type is Action, which comes from the base library, so every copy can cast it back safely, just as the save delegate is already shared as an Action<string>.

I leave the event without an argument. A handler can ask for the current language or fetch its texts again, and that always gives the value of the moment. A language passed along could be out of date if an earlier handler in the same round changed the setting again.

The comparison has to be on the effective language and not on the raw choice. Moving from "auto" to an explicit language may well leave the displayed language as it was, and redrawing everything for that is noise. For the same reason I cannot simply raise the event next to every push: the Spawned hook pushes each time, usually with nothing new. Remembering the last announced language turns all these moments into cheap checks.

The baseline is taken when the first subscriber arrives, that is whenever no delegate is stored. If everyone unsubscribes and someone registers later, the baseline is taken afresh, so an old value cannot trigger a false announcement. Startup order matters too: a mod may subscribe while the choice is still the default, and PublishLanguageSetting may then bring in a saved "de". That is a real change for the subscriber, so that method checks as well. The Spawned hook checks because the game's locale may probably become readable only after loading, without the locale handler necessarily running for it.

Order counts inside each path. The check comes after the push, so a handler that reads the game's table finds the new texts if the table is ready. In SetLanguage it also comes after the save, so a reaction cannot get between the player's choice and its persistence. The last language is recorded before the handlers run, so a handler that sets the same language again does not start another round.

Handlers belong to different mods, so I call them one at a time and catch what each throws, with a warning through Log as TryPush failures probably already get. A bare invocation of the combined delegate would stop at the first exception and leave the remaining mods stale, and the exception would escape into the settings code that called SetLanguage.

The installed flag needs care. It lets only one copy attach the game hooks, and if a mod built with the earlier code sets "installed6" first, its hooks only push and never check. I move the flag to "installed7", so the first copy that knows about the notification attaches its own hooks. In such a mixed set the table is pushed twice with the same entries, which should be harmless. An earlier copy's SetLanguage still announces nothing itself, but the next Spawned check catches up. Subscribing must also trigger installation, since a mod might never call Add.

Tests should pin down that a switch from "fr" to "it" calls a subscriber once and that repeating "it" calls nobody. They should also cover a withdrawn handler staying silent, a throwing handler leaving the next one served, and PublishLanguageSetting with a different saved language notifying earlier subscribers. A check with two embedded copies is worthwhile too, because sharing across mods is the reason for keeping the delegate in the AppDomain.

@@ -20,7 +20,10 @@
 
         // Données rangées dans l'AppDomain : partagées par tous les mods qui embarquent ce code.
         private const string EntriesKey = "lycans.mods.translations.entries6";
-        private const string InstalledKey = "lycans.mods.translations.installed6";
+        // 7: the hooks also announce language changes; copies that use 6 only push the texts.
+        private const string InstalledKey = "lycans.mods.translations.installed7";
+        private const string HandlersKey = "lycans.mods.translations.languagehandlers";
+        private const string LastLanguageKey = "lycans.mods.translations.lastlanguage";
         private const string OverrideKey = "lycans.mods.translations.language";
         private const string SetterKey = "lycans.mods.translations.languagesetter";
 
@@ -139,6 +142,7 @@
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(choice) ? "auto" : choice);
             (AppDomain.CurrentDomain.GetData(SetterKey) as Action<string>)?.Invoke(Choice);
             TryPush();
+            NotifyLanguageChange();
         }
 
         /// <summary>Branche la persistance : <paramref name="save"/> reçoit le choix.</summary>
@@ -147,26 +151,83 @@
             AppDomain.CurrentDomain.SetData(SetterKey, save);
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(initial) ? "auto" : initial);
             TryPush();
+            NotifyLanguageChange();
+        }
+
+        // ---------- Changement de langue ----------
+
+        /// <summary>
+        /// Déclenché quand la langue effective change (réglage ou langue du jeu),
+        /// après l'envoi des textes. Commun à tous les mods qui embarquent ce code.
+        /// </summary>
+        public static event Action LanguageChanged
+        {
+            add
+            {
+                var handlers = AppDomain.CurrentDomain.GetData(HandlersKey) as Action;
+                if (handlers == null)
+                {
+                    // First subscriber: later checks compare with the language of this moment.
+                    AppDomain.CurrentDomain.SetData(LastLanguageKey, Language);
+                }
+                AppDomain.CurrentDomain.SetData(HandlersKey, handlers + value);
+                EnsureInstalled();
+            }
+            remove
+            {
+                var handlers = AppDomain.CurrentDomain.GetData(HandlersKey) as Action;
+                AppDomain.CurrentDomain.SetData(HandlersKey, handlers - value);
+            }
+        }
+
+        /// <summary>Prévient les abonnés si la langue effective n'est plus la dernière annoncée.</summary>
+        private static void NotifyLanguageChange()
+        {
+            var handlers = AppDomain.CurrentDomain.GetData(HandlersKey) as Action;
+            string language = Language;
+            if (handlers == null || language == (AppDomain.CurrentDomain.GetData(LastLanguageKey) as string))
+            {
+                return;
+            }
+
+            // Recorded before the calls, so a handler setting the same language starts no new round.
+            AppDomain.CurrentDomain.SetData(LastLanguageKey, language);
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("[Translations] Échec d'un abonné au changement de langue : " + ex.Message);
+                }
+            }
         }
 
         // ---------- Installation (une fois par domaine) ----------
 
         private static void EnsureInstalled()
         {
-            // Shared flag, so only the first mod to call Add subscribes these handlers, avoiding
-            // duplicate pushes.
+            // Shared flag, so only the first mod to call Add or to listen to LanguageChanged
+            // subscribes these handlers, avoiding duplicate pushes.
             if (AppDomain.CurrentDomain.GetData(InstalledKey) != null)
             {
                 return;
             }
             AppDomain.CurrentDomain.SetData(InstalledKey, true);
 
-            LocalizationSettings.SelectedLocaleChanged += delegate (UnityEngine.Localization.Locale _) { TryPush(); };
+            LocalizationSettings.SelectedLocaleChanged += delegate (UnityEngine.Localization.Locale _)
+            {
+                TryPush();
+                NotifyLanguageChange();
+            };
             // La table peut ne pas être prête au chargement : TryPush se rejoue à chaque Spawned.
             On.GameManager.Spawned += delegate (On.GameManager.orig_Spawned orig, GameManager self)
             {
                 orig(self);
                 TryPush();
+                NotifyLanguageChange();
             };
         }
 
